A card stats object that has already worked out its rarity or max level from the catalog keeps those numbers when it is given a different card ID, so it then describes the new card with the old card's values, and the display and fusion levels go wrong with it. Rarity and max level should follow the current card ID whenever they came from the catalog. Values that arrived in JSON, or a rarity that was assigned, must still win and survive an ID change. A card whose catalog rarity or max level really is 0 should not be looked up on every read.

Rarity and MaxLevel each rest on one private integer that does two jobs. It holds a number given to the object, through JSON or the Rarity setter, and it also holds a number the getter fetched from the catalog card. Once the getter has written its result into _rarity, nothing tells a fetched 3 from a given 3.

That matters because CardID is a plain auto property with a public setter. Assigning it changes the ID and nothing else. Suppose card 12 has rarity 3 and max level 10 in the catalog, and card 40 has rarity 5 and max level 20. An object for card 12 with no given values reads Rarity, gets 3 and stores it. If CardID then becomes 40, the getter finds _rarity non-zero and returns 3 again, which is simply wrong for card 40.

It can also end up half right, which is worse to track down. If only Rarity was read before the ID moved, _maxLevel is still 0, so MaxLevel is fetched from card 40 and gives 20 while Rarity stays at 3. DisplayMaxLevel and MaxFusionLevel pass both numbers to Managers.Card, so they would be computed for a card that does not exist in the catalog at all.

The obvious repair is to zero both fields in the CardID setter, and I reject it. ServiceCardData builds its stats from the "stats" JSON and also assigns _Stats.CardID from its own ID, probably because the nested object does not always carry unit_id. Zeroing there would throw away a rarity and max level the response had just delivered. Take JSON with rarity 4 and no unit_id: CardID maps to 0, then the owner sets it to 12. Today Rarity gives 4, and it has to go on giving 4, whereas the simple reset would give the catalog's 3.

So the two jobs need two homes. _rarity and _maxLevel keep only what was given, with 0 still meaning that nothing was given, because that is what the JSON defaults produce. Beside them go _catalogRarity and _catalogMaxLevel, which hold only what was fetched. The getters return the given number if it is non-zero and otherwise fall back to the fetched one. With that split, the CardID setter can drop the fetched pair without touching anything the server sent.

I make the fetched pair nullable instead of reusing 0 as the marker. At present a card whose catalog rarity is 0 never counts as loaded, as the comment in the getter admits, so two reads mean two calls to GetCardByID. With null as the "not fetched" state, a fetched 0 is an ordinary value: the first read fetches it and the second returns it. The same holds for a max level of 0.

Stamping the fetched values with the ID they belong to and comparing on each read would work too, but it needs a further field and a check in both getters. Since every ID change goes through the CardID setter, dropping the values there is smaller. The setter does nothing when the ID is the same, so an owner that assigns the ID the stats already have does not cost a fresh lookup.

That shortcut has a consequence in Map. Mapping new JSON overwrites both integers today, so values fetched earlier are lost and the next read goes to the catalog again. If the new JSON carries the same unit_id, the setter would skip the reset and the old fetched numbers would stay. To keep mapping a true fresh start, Map drops them explicitly, through the same small ForgetCatalogValues method that the setter uses.

The Rarity setter has a similar corner. Assigning 0 currently means "look it up again", since the getter sees 0 and fetches. I keep that by clearing _catalogRarity whenever Rarity is assigned. For a non-zero value the clearing makes no difference to the result, because the given number is returned first. A given rarity stays across an ID change, as it does now, so assigning Rarity and CardID gives the same result in either order.

The copy constructor must carry the new pair as well, or a copy would repeat lookups its source has already done. The order is safe there: CardID is assigned near the top, where the setter may clear the still empty fields, and the catalog values are copied after that. The copy also inherits the distinction between given and fetched, so a copy of the card 12 object that is moved to card 40 now reports 5 instead of 3, while its source keeps reporting 3.

Failure behaviour does not shift. If GetCardByID yields nothing usable for an ID, the read fails at the same expression as before and nothing is stored, so a later read tries again. One difference is worth knowing: a catalog value of 0 is now remembered, so if the catalog were reloaded with another number, the object would notice only after an ID change, a new mapping or, for rarity, an assignment. Non-zero values already behave that way, so this makes 0 consistent with them.

A test should pin down the ID change first: read both values for one card, assign another ID, and expect both from the new card. Next comes JSON with a rarity and max level but no unit_id, followed by an ID assignment, expecting the JSON numbers. I would add a copy moved to another ID with its source unaffected, and a zero-rarity card read twice with one catalog call. That last case needs a way to count calls on Managers.Card, and whether it can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a card's combat stats, which are filled from JSON, copied from another instance, or built
- * from the catalog level entry for a card ID and level. Rarity and MaxLevel are looked up on the
- * catalog card while they are 0 and then cached. The display and fusion values pass them to
- * Managers.Card.
+ * from the catalog level entry for a card ID and level. A non-zero Rarity or MaxLevel that was
+ * given to the object is used as it is. Where none was given, the value comes from the catalog card
+ * and is remembered until CardID changes. The display and fusion values pass them to Managers.Card.
  */
 using System.Collections.Generic;
 using CardBabies.Data;
@@ -10,8 +10,15 @@
 using UnityEngine;
 
 public class ServiceCardStatsData : ServiceData {
+	private int _cardID;
+
+	// Values given by JSON or by the Rarity setter. 0 means none was given, so the catalog decides.
 	private int _rarity;
 	private int _maxLevel;
+
+	// Values read from the catalog card for _cardID. Null means "not read yet", so 0 is a real value.
+	private int? _catalogRarity;
+	private int? _catalogMaxLevel;
 
 	public ServiceCardStatsData() {
 		Skills = new List<ServiceSkillData>();
@@ -29,6 +36,9 @@
 		Power = data.Power;
 		_rarity = data._rarity;
 		_maxLevel = data._maxLevel;
+		// These must come after CardID, because assigning a new ID clears them.
+		_catalogRarity = data._catalogRarity;
+		_catalogMaxLevel = data._catalogMaxLevel;
 		Skills = new List<ServiceSkillData>( data.Skills );
 	}
 
@@ -47,7 +57,21 @@
 		Map( json );
 	}
 
-	public int CardID { get; set; }
+	/// <summary>
+	/// Changing the ID drops the values read from the previous catalog card. A rarity or max level
+	/// that was given to this object is kept.
+	/// </summary>
+	public int CardID {
+		get { return _cardID; }
+		set {
+			if ( _cardID == value ) {
+				return;
+			}
+			_cardID = value;
+			ForgetCatalogValues();
+		}
+	}
+
 	public int Health { get; set; }
 	public int Attack { get; set; }
 	public int Level { get; set; }
@@ -55,21 +79,30 @@
 
 	public int Rarity {
 		get {
-			// 0 marks "not loaded", so a card whose rarity is really 0 is looked up on every read.
-			if ( _rarity == 0 ) {
-				_rarity = Managers.Card.GetCardByID( CardID ).Rarity;
+			if ( _rarity != 0 ) {
+				return _rarity;
 			}
-			return _rarity;
+			if ( !_catalogRarity.HasValue ) {
+				_catalogRarity = Managers.Card.GetCardByID( CardID ).Rarity;
+			}
+			return _catalogRarity.Value;
 		}
-		set { _rarity = value; }
+		set {
+			_rarity = value;
+			// Assigning 0 asks for the catalog value again.
+			_catalogRarity = null;
+		}
 	}
 
 	public int MaxLevel {
 		get {
-			if ( _maxLevel == 0 ) {
-				_maxLevel = Managers.Card.GetCardByID( CardID ).maxLevel;
+			if ( _maxLevel != 0 ) {
+				return _maxLevel;
 			}
-			return _maxLevel;
+			if ( !_catalogMaxLevel.HasValue ) {
+				_catalogMaxLevel = Managers.Card.GetCardByID( CardID ).maxLevel;
+			}
+			return _catalogMaxLevel.Value;
 		}
 	}
 
@@ -91,6 +124,11 @@
 
 	public List<ServiceSkillData> Skills { get; private set; }
 
+	private void ForgetCatalogValues() {
+		_catalogRarity = null;
+		_catalogMaxLevel = null;
+	}
+
 	public override void Map( JSONObject json ) {
 		base.Map( json );
 
@@ -101,6 +139,8 @@
 		Power = json.ToJSONInt( "power", 0 );
 		_rarity = json.ToJSONInt( "rarity", 0 );
 		_maxLevel = json.ToJSONInt( "max_level", 0 );
+		// The CardID setter skips this when the new JSON has the same ID.
+		ForgetCatalogValues();
 		Skills = json.ToJSONList<ServiceSkillData>( "skills" );
 	}
 }
